There is no way to fetch a single profile by its user name. The name filter in SelectBy matches partially, so a search for "ana" can also return "mariana". Callers need a lookup that returns the one profile whose name matches exactly, or null when none does.

Today the only name-based query is SelectBy. It passes the id and the name to SP_UserProfileLoadDynamically and returns whatever list the procedure yields. From how the class is used, an id of 0 means "no id filter" and an empty name means "no name filter". The name filter is partial: SelectBy(0, u) returns every profile whose name ends with u. A caller that wants the profile called exactly "ana" has to call SelectBy and then pick through the list. It also has to repeat the null check for the exception case. Nothing in the class does that for it.

I want a new UserProfileSelectByUserName(string username) that builds on SelectBy(0, username) and keeps the first profile whose UserName is equal to the argument. I could instead write another reader loop with its own connection and command. That would only duplicate the SelectBy body and its try/catch/finally. I also have no exact-match procedure to call. Reusing SelectBy keeps the logging and the null-on-exception behaviour in one place. The return value follows the UserProfileSelectById convention: a profile, or null both when nothing matches and when an error was logged.

Edge cases. A null or empty username must return null at once. Otherwise SelectBy(0, "") would load every profile, and a row with an empty name could come back. The comparison uses StringComparison.Ordinal so that "exact" means exact. The database collation is probably case-insensitive, so under the new lines "Ana" does not find "ana"; that is a deliberate choice. If SelectBy returns null, the new method returns null too. The header comment lists which methods return null on error, so I extend that list to name the new method. Existing methods are not touched.

Take profiles "ana" and "mariana". SelectBy(0, "ana") probably returns both, and a caller that takes the first element may get the wrong one. UserProfileSelectByUserName("ana") returns only the "ana" profile. UserProfileSelectByUserName("an") returns null. A test should pin down four things: an exact hit, a partial name returning null, an empty string returning null, and a deleted profile no longer being found.

@@ -5,7 +5,7 @@
  * using blocks dispose both the command and the connection. The read methods turn each reader row
  * into a UserProfile through loadUserProfile. No method lets an exception escape. Each one logs
  * the exception and returns a fixed value instead: -1 from the integer methods, and null from the
- * list queries and UserProfileSelectById.
+ * list queries, UserProfileSelectById and UserProfileSelectByUserName.
  */
 using System;
 using System.Collections.Generic;
@@ -313,6 +313,27 @@
         }
 
         /// <summary>
+        /// Returns the first profile whose UserName equals username exactly (ordinal comparison),
+        /// filtering the partial matches of SelectBy. It returns null for an empty name, when no
+        /// name matches exactly, and when SelectBy logged an exception.
+        /// </summary>
+        public UserProfile UserProfileSelectByUserName(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
+            List<UserProfile> lista = SelectBy(0, username);
+            if (lista == null)
+            {
+                return null;
+            }
+
+            return lista.Find(x => string.Equals(x.UserName, username, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Shares the primary-key procedure with UserProfileSelectById but only tests whether a
         /// first row exists, without mapping it.
         /// </summary>
